The tests cover a single start of a game and a single reset, but never a game started again in the same process after `ResetGame`. A player returning to the menu and starting another round, possibly with a different number of players, is an ordinary path. A mistake there would go unnoticed: leftover cars, a stale player count, cars from the finished game still counted, or a camera still following destroyed cars. The second game should be checked as strictly as a first start: same ring, colours, players and framing, no reused cars, and a camera that follows the new cars.

Today the start theory does everything inline. It calls `Setup.Start(players)` and `StartGame("map")`, then reads the spawn point from the map on `Camera.main`. It checks that `CarManager.Cars` holds one car per player, each placed on a ring around the spawn point and facing out, with the colour from `CarColors[i]` and the Rewired player `i`. It checks that the rig over the cars' centre has height 0 and that the orthographic size is 6.5. After one frame it checks the part colours. The reset test starts a two-player game, runs a frame, calls `ResetGame` and checks that the rig is home, `isPlaying` is false, the car list is empty and, one frame later, the old cars compare equal to null.

Nothing goes past that point. In the real game, `ResetGame` is the way back to the menu, and the next `StartGame` is the common follow-up. That second start runs against state that is no longer fresh: a map already loaded once, a `CarManager.Cars` list that was emptied rather than new, camera targets that pointed at cars now destroyed, and a `Players` count that may have changed. None of this is pinned. A regression that let old cars survive or kept a stale count would pass every current test.

I want the second game held to the same standard as the first. A start with N players after a reset should give exactly what a fresh start with N players gives, and it should share nothing with the previous round.

The assertions that define "what a fresh start gives" currently sit inside the theory. Copying them into a new test would double about twenty lines of ring geometry. The two copies would then drift apart the first time the ring formula or the expected size changes. So I move the ring, colour, player and framing checks into a static helper, `AssertCarsOnRing(int players)`, and the part-colour loop into `AssertPartColours(int players)`. The original theory then calls both. Its checks are the same as before, in the same order. Only their location changes, so nothing is loosened.

The comments on the geometry move with the code and stay true. The integer division `360 / players`, the one-degree offset and the radius `players / 2` still describe the lines beside them. The comment about part colours being painted in a frame update stays with the `Setup.Frames(1)` call in the theory. I also give the helper a short note saying it must run after at least one frame.

The new theory is `StartGameAfterResetGamePutsFreshCarsOnTheRing(int first, int second)`. It starts a game with `first` players, runs a frame and keeps the cars in an array. It then resets, runs another frame, sets `Program.GameManager.Players = second` and starts again. After that it checks that `isPlaying` is true again, that every old car compares equal to null, and that no new car is one of the old ones. It then runs the shared ring helper with `second` and, after a frame, the part-colour helper.

I take the cases (2, 3), (3, 2) and (2, 2). Growing, shrinking and keeping the count each fail in a different way if state leaks. Take 2 then 3. Under the present code the second game is simply untested. Under the new checks, the three cars must sit at 1°, 121° and 241° on a ring of radius 1.5, not on the two-player ring of radius 1 at 1° and 181°. `CarColors[2]` and player 2 must be in use. Take 3 then 2. A leftover third car would make `CarManager.Cars.Count` equal 3 instead of 2 and fail at once.

Setting `Players` between the games mirrors what `Setup.Start` already does after `Program.Boot()`: the count is set on the manager before `StartGame` reads it. I reuse that same assignment rather than calling `Setup.Start` a second time. `Setup.Start` boots the program again and clears `CarManager.Cars` and `CameraController.Targets` by hand. That would wipe out exactly the leftovers this test is meant to catch, so a second call would defeat the purpose.

The comment in `Setup` says the value is set after Boot because "the start test expects one car per player". Restart tests now also depend on it and also set it between games, so I widen that comment. The assignment itself stays as it is.

The check that no new car is reused uses `Assert.DoesNotContain(car, old)` for each current car. The old cars are destroyed and the new ones are alive. With ordinary reference equality, or with the engine-style equality that treats a destroyed object as null, a new car never matches an old one. Together with the null check on the old array, this separates two failures. One is cars that were never removed. The other is cars that were removed but then handed back.

The ring helper also asserts the framing. The rig stands over the new cars' centre at height 0, and the size is 6.5, which the start theory already expects for both two and three players. So the second `StartGame` must frame at once, just as the first does. The reset test shows that `ResetGame` returns the rig home. If the restart left it there, the helper would fail on the rig position.

Framing at the moment of starting says nothing about whether the camera keeps following the right cars. For that I add `CameraFollowsTheNewCarsAfterARestart`. It restarts a two-player game, moves the first new car to (40, 0, 5) as the follow test does, and runs 200 frames of 0.02 s. It then expects the rig within 0.01 of the midpoint of the two new cars and a size above 10. If `CameraController` still held the destroyed cars from the first round as targets, their last positions near the spawn point would probably pull the centre away. The midpoint check would then fail. This test uses the same frame count and the same tolerances as the existing follow test, so it asks nothing stricter of the smoothing than what is already relied on.

I deliberately do not assert anything about `CameraController.Targets` directly. Its contents after a reset are an internal detail, and the rig's motion is what a player sees. I also keep the reset test unchanged, because its checks are still the first half of every restart. Nothing under test changes behaviour. `Setup.Start` and `Setup.Frames` keep their signatures and defaults, and every existing check is kept, only gathered into the two helpers.

@@ -24,8 +24,9 @@
 		// off.
 		GraphicsManager.AmbientOcclusion = GraphicsManager.Vignetting = true;
 		Program.Boot();
-		// Set after Boot, so it holds when a test calls StartGame; the start test expects one car
-		// per player.
+		// Set after Boot, so it holds when a test calls StartGame; the start and restart tests
+		// expect one car per player, and the restart tests set it again between two games rather
+		// than calling Start twice, which would clear what a reset left behind.
 		Program.GameManager.Players = players;
 	}
 
@@ -52,6 +53,19 @@
 
 		Assert.True(GameManager.isPlaying);
 		Assert.True(Program.GameManager);
+		AssertCarsOnRing(players);
+
+		// Part colours are checked only after a frame, so painting them happens in a frame update,
+		// not in StartGame.
+		Setup.Frames(1);
+		AssertPartColours(players);
+	}
+
+	// What a game just started with the given number of players shows: the cars on a ring around
+	// the spawn point, facing out, with their colours and players, and the camera framing them
+	// at once.
+	static void AssertCarsOnRing(int players)
+	{
 		Vector3 spawn = Camera.main.GetComponent<Map>().SpawnLocation.position;
 		Assert.Equal(players, CarManager.Cars.Count);
 		for (int i = 0; i < players; i++)
@@ -73,10 +87,11 @@
 		// 0, already set by StartGame with no frame run.
 		Assert.True(Camera.main.transform.parent.position == new Vector3(centre.x, 0f, centre.z));
 		Assert.Equal(6.5f, Camera.main.orthographicSize);
-
-		// Part colours are checked only after a frame, so painting them happens in a frame update,
-		// not in StartGame.
-		Setup.Frames(1);
+	}
+
+	// The part colours are painted in a frame update, so this holds only after at least one frame.
+	static void AssertPartColours(int players)
+	{
 		for (int i = 0; i < players; i++)
 			Assert.All(CarManager.Cars[i].colorParts, part => Assert.Equal(Program.GameManager.carManager.CarColors[i], part.material.color));
 	}
@@ -103,6 +118,35 @@
 		// The cars compare equal to null only after the next frame, so their removal completes
 		// during the frame, not inside ResetGame.
 		Assert.All(cars, car => Assert.True(car == null));
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(2, 2)]
+	public void StartGameAfterResetGamePutsFreshCarsOnTheRing(int first, int second)
+	{
+		Setup.Start(first);
+		Program.GameManager.StartGame("map");
+		Setup.Frames(1);
+		Car[] old = CarManager.Cars.ToArray();
+		Program.GameManager.ResetGame();
+		Setup.Frames(1);
+
+		// A second game in the same process, possibly with another number of players; StartGame
+		// reads Players, so it is set between the two games.
+		Program.GameManager.Players = second;
+		Program.GameManager.StartGame("map");
+
+		Assert.True(GameManager.isPlaying);
+		// The cars of the first game are gone, and none of them comes back in the second.
+		Assert.All(old, car => Assert.True(car == null));
+		Assert.All(CarManager.Cars, car => Assert.DoesNotContain(car, old));
+		// Places, colours, players and framing are those of a first start with the same count.
+		AssertCarsOnRing(second);
+
+		Setup.Frames(1);
+		AssertPartColours(second);
 	}
 
 	[Fact]
@@ -223,4 +267,25 @@
 		Assert.True((rig.position - near.transform.position).magnitude < 0.01f);
 		Assert.True(Camera.main.orthographicSize < minSize + 0.01f);
 	}
+
+	[Fact]
+	public void CameraFollowsTheNewCarsAfterARestart()
+	{
+		Setup.Start(2);
+		Program.GameManager.StartGame("map");
+		Setup.Frames(1);
+		Program.GameManager.ResetGame();
+		Setup.Frames(1);
+		Program.GameManager.StartGame("map");
+		Transform rig = Camera.main.transform.parent;
+		Car far = CarManager.Cars[0], near = CarManager.Cars[1];
+		// The same spread as in the follow test, now with the second game's cars; a target left
+		// over from the first game would pull the rig away from their midpoint.
+		far.transform.position = new Vector3(40f, 0f, 5f);
+
+		// 200 frames of 0.02 s give 4 s for the smoothing to settle on the midpoint.
+		Setup.Frames(200);
+		Assert.True((rig.position - (far.transform.position + near.transform.position) / 2f).magnitude < 0.01f);
+		Assert.True(Camera.main.orthographicSize > 10f);
+	}
 }
